League broadcast messages do not vary the way they should. For a given league stage they always come out in table order, so each reset begins with the same message again. Messages used up in one stage also count as used in every other, so a new stage can skip its first entries or have none left.

Each stage should keep its own record of what has been shown and pick among its unused messages at random. After a reset, a stage with several messages should not open with the one it gave last. A stage that has run out should still report that as it does today.

GetRandomIndex does not do what its name promises. It walks from 0 up to the stage's entry in m_nStatusMaxIndex and returns the first index whose flag in m_bRandomCheck is still false. Nothing in that loop is random, so the sequence for a stage between resets is always in ascending order. InitializeRandomCheck sets every flag back to false, which means the first draw after a reset is index 0 whenever the stage has any message at all. If a caller resets often and shows only a message or two in between, the later entries of the table are hardly ever reached.

The second problem is the sharing. The constructor looks for the largest stage count and creates one bool array of that size, and its own comment says that an index used under one stage counts as used for all of them. Index 1 in one stage and index 1 in another are looked up together with the stage, so they are most likely different messages, and treating them as the same entry makes no sense to the player.

Concrete values make this plain. Say one stage has 3 messages and another has 5. Three draws for the first return 0, 1 and 2, and a fourth returns -1. If the league then moves to the second stage without a reset, the draws there return 3, 4 and then -1, so its entries 0, 1 and 2 are never offered. If the second stage also has 3 messages, it returns -1 on its very first draw, although none of its messages has been given out.

I want each stage to own its state. The smallest step would be a flag array per stage, keeping the scan. That cures the sharing but leaves the order fixed. Drawing at random on top of flags then means either counting the free ones and scanning for the n-th, or rolling again until a free one turns up. The first is clumsy and the second takes longer as the stage fills up. An order array per stage with a drawn count avoids both.

So m_nDrawOrder holds, for every stage, its indices in some order, and m_nDrawnCount says how many at the front are used. A draw picks a position between the drawn count and the stage count, swaps that entry to the front of the free part and raises the count by one. Every free index has the same chance and the work per draw is constant. Random.Range with integers excludes its upper bound, so the stage count can be passed as it stands. UnityEngine is already imported, so no new dependency comes in.

Take the stage with 3 messages and order 0, 1, 2. If the first pick lands on position 2, the draw returns 2 and the order becomes 2, 1, 0 with one drawn. The next pick is from positions 1 and 2; if it lands on 1, the draw returns 1. The third pick can only be position 2 and returns 0. The fourth call finds the drawn count equal to the stage count and returns -1, as now. The other stage, with 5 messages, has its own count still at 0 and offers all five.

Resetting then only has to put the drawn counts back to 0. The order arrays can stay shuffled, because they still contain each index exactly once and the next draw chooses evenly among all of them whatever their arrangement. The reset covers all stages at once, as the present one effectively does through the shared flags, so I keep that meaning.

Pure chance has one weak spot: right after a reset it can return the message that was just given out. With 3 messages that happens one time in three, and it would look like the old behaviour to anyone watching. I therefore remember the last index per stage in m_nLastIndex and let it survive the reset. If the first pick of a new run hits that index, the position is shifted by a random offset from 1 to the count minus one, wrapping around. The offset never lands on the same position and spreads evenly over the others, so they keep equal chances. In the run above, the last index is 0 and sits at position 2 of the order 2, 1, 0; a pick of 2 with an offset of 1 wraps to position 0 and returns 2.

That rule must not apply to a stage with a single message, where the only possible answer is the one given last. The check for a count above 1 takes care of it, and it also keeps the offset range from being empty. The rule applies only when nothing has been drawn yet, because later in a run the last index is already in the used part. The starting value of -1 matches no index, so the very first draw is unrestricted.

The missing table needs care. The constructor returns early in that case, and today the reset loop does nothing because the maximum is still 0, while a draw returns -1 because the counts are 0. The new arrays of counts are created with the fields, so a reset stays harmless, and a draw returns -1 before it touches an order array that was never built. I also clamp the array size at zero: a negative count in one stage is harmless to the present scan and should not start throwing now. It is probably never negative, but the clamp costs nothing.

For callers the signatures stay, and so does -1 for an exhausted stage. What they notice is the order of the indices, that stages no longer use up each other's messages, and that a new run avoids an immediate repeat. Whoever turns the index into text probably copes with any valid index, since each one was already reachable, but it still has to be checked that no caller relies on index 0 coming first.

A test should pin properties and not exact sequences. For a stage with n messages, n draws must give every index from 0 to n minus 1 once, and the next must give -1. Exhausting one stage must leave another able to give its full set. Over many resets, the first draw must never equal the last one before the reset when n is above 1, and must be 0 every time when n is 1. Seeing more than one opening index over those resets shows that the order really varies. A reset with nothing drawn since the previous one should still avoid the remembered index.

@@ -1,8 +1,8 @@
 /*
  * Picks league broadcast messages based on the current league stage. The constructor reads from
- * the league info table how many messages each stage has and sizes one shared usage array by the
- * largest count. GetRandomIndex hands out unused message indices for a stage, and
- * InitializeRandomCheck clears them all. GenerateBoardcastMessage ties these together and turns
+ * the league info table how many messages each stage has and builds a separate draw order for
+ * every stage. GetRandomIndex hands out a stage's unused message indices in random order, and
+ * InitializeRandomCheck starts every stage over. GenerateBoardcastMessage ties these together and turns
  * the chosen entry into text, either as stored or built from the team rank or the next starting
  * pitcher.
  */
@@ -10,36 +10,37 @@
 
 public class LeagueBroadcastGenerator 
 {
-	int m_nRandomCheckMaxIndex;
-	bool[] m_bRandomCheck;
+	// Message indices of each stage. The first m_nDrawnCount entries are used, the rest are free.
+	int[][] m_nDrawOrder = new int[(int)E_LEAGUE_INFO_STATUS.eLIS_MAX][];
+	int[] m_nDrawnCount = new int[(int)E_LEAGUE_INFO_STATUS.eLIS_MAX];
+	// Index each stage handed out last, or -1 before its first draw. It survives a reset.
+	int[] m_nLastIndex = new int[(int)E_LEAGUE_INFO_STATUS.eLIS_MAX];
 	BLeagueInfoTBL m_LeagueInfoTBL;
 	int[] m_nStatusMaxIndex = new int[(int)E_LEAGUE_INFO_STATUS.eLIS_MAX];
 
 	public LeagueBroadcastGenerator()
 	{
 		m_LeagueInfoTBL = (BLeagueInfoTBL)GlobalData.GetTable(TBL_NAME.eTN_LEAGUE_INFO_TBL);
-		// If the table is missing, construction stops here and the usage array is not created.
+		// If the table is missing, construction stops here and no stage has a message to draw.
 		if( null == m_LeagueInfoTBL )
 			return;
 
 		m_LeagueInfoTBL.GetMaxIndexValue(m_nStatusMaxIndex);
 
-		m_nRandomCheckMaxIndex = -1;
-
+		// Every stage gets its own order, so drawing for one stage uses up nothing of another.
 		for( int i=0; i<(int)E_LEAGUE_INFO_STATUS.eLIS_MAX; ++i )
 		{
-			if( m_nRandomCheckMaxIndex < m_nStatusMaxIndex[i] )
-				m_nRandomCheckMaxIndex = m_nStatusMaxIndex[i];
+			m_nDrawOrder[i] = CreateDrawOrder(m_nStatusMaxIndex[i]);
+			m_nLastIndex[i] = -1;
 		}
-		// One flag per index up to the largest stage count, so every stage's indices fit. The
-		// flags are shared, so an index used under one stage counts as used for all stages.
-		m_bRandomCheck = new bool[m_nRandomCheckMaxIndex];
 	}
 
 	public void InitializeRandomCheck()
 	{
-		for( int i=0; i<m_nRandomCheckMaxIndex; ++i )
-			m_bRandomCheck[i] = false;
+		// The orders may stay shuffled, as each still holds every index of its stage once. The last
+		// indices are kept on purpose, so that the next run does not open with a repeat.
+		for( int i=0; i<m_nDrawnCount.Length; ++i )
+			m_nDrawnCount[i] = 0;
 	}
 
 	public E_LEAGUE_INFO_STATUS GetLeagueInfoStatus()
@@ -63,18 +64,41 @@
 	
 	public int GetRandomIndex(E_LEAGUE_INFO_STATUS eStatus)
 	{
-		// Returns the lowest unused index below this stage's count and marks it as used. With a
-		// count of 3 and indices 0 and 1 used, it returns 2, then -1 until the flags are reset.
-		for( int i=0; i<m_nStatusMaxIndex[(int)eStatus]; ++i )
+		// Draws one of this stage's unused indices at random and marks it as used. With a count
+		// of 3 and indices 0 and 1 used, it returns 2, then -1 until the next reset.
+		int nStage = (int)eStatus;
+		int nCount = m_nStatusMaxIndex[nStage];
+		int nDrawn = m_nDrawnCount[nStage];
+		if( nDrawn < nCount )
 		{
-			if( false == m_bRandomCheck[i] )
-			{
-				m_bRandomCheck[i] = true;
-				return i;
-			}
+			int[] nOrder = m_nDrawOrder[nStage];
+			int nPick = Random.Range(nDrawn, nCount);
+			// A new run must not open with the index handed out last. The random offset keeps the
+			// chances of all other indices equal.
+			if( 0 == nDrawn && 1 < nCount && m_nLastIndex[nStage] == nOrder[nPick] )
+				nPick = (nPick + Random.Range(1, nCount)) % nCount;
+
+			// Swap the picked index into the used part at the front.
+			int nIndex = nOrder[nPick];
+			nOrder[nPick] = nOrder[nDrawn];
+			nOrder[nDrawn] = nIndex;
+
+			m_nDrawnCount[nStage] = nDrawn + 1;
+			m_nLastIndex[nStage] = nIndex;
+			return nIndex;
 		}
 		
 		return -1;
+	}
+
+	int[] CreateDrawOrder(int nCount)
+	{
+		// A count below zero is treated as a stage without messages.
+		int[] nOrder = new int[Mathf.Max(0, nCount)];
+		for( int i=0; i<nOrder.Length; ++i )
+			nOrder[i] = i;
+
+		return nOrder;
 	}
 
 	public string GenerateBoardcastMessage()
